OpenCom can pick a HID device instead of a COM port, but the normal command exchange only works over serial. SendSSPPacket always writes to the serial port, which is never opened on the HID path, so every SSP or ccTalk command fails at once and returns false. Replies are also only ever read from the serial port. IsPortOpen and Dispose ignore the HID device as well. The HID path should carry the normal Command/SendSSPPacket exchange with the same timeout, retry, sequence and logging behaviour as serial, so a device on that path can be driven like one on a COM port.

OpenCom treats the port name "MELMELIN_HID" as a request to open the HID device named by HidPortName. It sets mUseHid and never opens the SerialPort. Two operations honour that flag today. SendRawData writes 65-byte reports and reads one reply report. SetDumpMode reads 64-byte chunks from mHid. The everyday exchange does not. SendSSPPacket writes the stuffed packet with this.serialPort.Write, and on the HID path that port is closed. The write throws, the catch calls SetForRetry, and the method returns false. So on HID no command ever gets out, and no retries are attempted.

The receive side has the same gap. The wait loop polls NewResponse, which calls ReadPort. ReadPort returns as soon as serialPort.IsOpen is false, so nothing would ever reach ProcessResponse even if a command were sent. IsPortOpen only looks at the serial port, and its comment says so, which makes the HID connection look closed. Dispose closes only the serial port, so a disposed SSP leaves the HID handle open.

My plan is to make the transport a detail below the framing and keep the rest of the exchange unchanged. Framing, encryption, stuffing, the sequence bit, the packet count, retries and logging all stay in SendSSPPacket exactly as they are. Only the final write and the source of received bytes depend on mUseHid.

For the write side, the report layout already exists inside SendRawData. Each report is report ID 0 followed by 64 payload bytes, the last one is zero-padded, and at least one report always goes out. I will move that loop into a private helper that SendRawData and SendSSPPacket both call, so the two paths cannot drift apart. HidDevice.Write returns a bool that SendRawData ignores today. The helper keeps writing every report as before but reports whether all of them were accepted. SendRawData still ignores that result, so its behaviour is unchanged. SendSSPPacket treats a refused report like a serial write exception: SetForRetry undoes the sequence toggle and count increment, and it returns false without further retries. To make that one path, the try/catch now sets a written flag, and the failure handling runs after it.

For the read side, I considered reading HID reports directly in the SendSSPPacket wait loop. That would leave NewResponse serial-only, which breaks its documented role as the thing callers poll to drive reception. I prefer to branch at the top of ReadPort. When mUseHid is set, ReadPort hands off to a HID reader that takes the same lock on serialPort, waits a short fixed time for one input report, and passes the payload after the report ID to ProcessResponse. Then NewResponse works the same on both transports, and SendSSPPacket's loop needs no transport logic beyond skipping its 1 ms sleep on HID, where the read already paces the loop.

HidLibrary treats a non-positive read timeout as infinite, so the poll wait is a positive constant of 20 ms. That wait is the cost of this design. Each NewResponse read on HID can block up to 20 ms, so a reply wait can overrun mTimeOut by up to that much. I document this on the constant and on NewResponse. A blocking read with no timeout would risk hanging the caller forever when no reply comes.

The HID reader only acts in SSP_PACKET data mode. BULK_DATA on HID is handled entirely inside SendRawData, which reads its reply itself and never polls NewResponse. DUMP_RX on HID is handled inside SetDumpMode. If a HID dump read fails and leaves the mode at DUMP_RX, the reader does nothing rather than feeding dump bytes to the packet framer. I also guard against a null or closed mHid. I copy at most 64 payload bytes, or fewer if the returned Data array is shorter.

The padding in the last report needs checking against ProcessResponse. In SSP mode it breaks out of its byte loop as soon as mReceivedDataLength equals mReceivedPacketLength. In ccTalk mode it breaks once an accepted frame completes. So trailing zero padding after a complete packet is simply never looked at. A packet longer than 64 stuffed bytes spans reports, and the framing state carries across calls just as it does across serial DataReceived events. This assumes the device fills every report but the last, as our own writer does.

An idle all-zero report is harmless. In SSP mode three zeros set the expected length to 5. At five bytes the CRC check over bytes 1 to 2 fails, the frame is dropped and the state reset, and the rest of the report is skipped.

A concrete case: a 6-byte SSP reply 127, address, 1, generic response, CRC low, CRC high, arriving on HID as one report whose payload starts with those six bytes and then 58 zeros. Today that report is never read. SendSSPPacket has already failed at the serial write with no reply possible. With the change, the report is passed to ProcessResponse. The frame completes at the sixth byte, the CRC is checked, GenericResponse is set, and mNewResponse becomes true. The zeros after the frame are ignored, and SendSSPPacket logs the exchange and returns true. A command whose stuffed packet is 70 bytes goes out as two reports, the second carrying 6 bytes and 58 zeros, which is what SendRawData already produces for raw data of that length.

OpenhidPort also needs tightening now that real traffic depends on it. It calls OpenDevice on the result of GetDevice before checking for null, and it returns true as long as a device object exists, even if opening failed. I will return false when no device has that name, and otherwise return the device's IsOpen. A missing device still makes OpenCom return false as today. The only difference is that it now also sets mUseHid to false instead of leaving the earlier value.

IsPortOpen will report mHid.IsOpen while the HID path is in use and fall back to the serial port otherwise. CloseCom already clears mUseHid, so after closing it reports the serial port again, which is closed. Dispose will close the HID device as well when the HID path is in use. It clears the flag first, as CloseCom does, and still closes the serial port afterwards, so the serial teardown is unchanged. The class header, the IsPortOpen, NewResponse, OpenhidPort and ReadPort comments, and the SendRawData comment that described the report layout all need wording that matches.

Two cases need no change. The serial path is untouched apart from the written flag, which is set to true after a successful serial write. A stale late reply still left in the HID queue after a timeout can be picked up by the next exchange. That matches serial, where the framing state is reset before each send but the input buffer is not discarded.

Tests should pin down several things. A HID SSP exchange with a single-report reply returns true and fills GenericResponse and ResponseDataBuffer. A reply split across two reports is reassembled. A refused report write returns false with the sequence bit and packet count restored. SendRawData still returns true when a report is refused. IsPortOpen follows the HID device's state while the HID path is in use. Dispose closes the HID device.

@@ -2,8 +2,10 @@
  * Drives one device over either a serial port or a HID device, framing commands and decoding
  * replies in an SSP packet mode (with optional encrypted payloads) or a ccTalk mode. Command
  * stores the next command and SendSSPPacket frames it, encrypts it if required, stuffs it and
- * writes it, then polls NewResponse until a reply arrives or the timeout passes. Incoming bytes
- * reach ReadPort either from the DataReceived handler or from that polling. ReadPort sends them by
+ * writes it to whichever transport OpenCom chose, then polls NewResponse until a reply arrives or
+ * the timeout passes. Incoming serial bytes reach ReadPort either from the DataReceived handler or
+ * from that polling; on HID that polling reads input reports and passes their payload on the same
+ * way. ReadPort sends serial bytes by
  * data mode either to ProcessResponse, which frames, checks, decrypts and unpacks them into
  * GenericResponse and ResponseDataBuffer, or raw into the bulk or dump buffers. The sequence bit,
  * packet count, framing counters and the mNewResponse flag are shared by the send, receive and
@@ -131,6 +133,13 @@
 		private bool mCCpacketlengthdivide;
 
 		/// <summary>
+		/// Milliseconds one HID poll waits for an input report. Each read of NewResponse on the HID
+		/// path blocks for at most this long, so a reply wait can run over its timeout by up to
+		/// this amount.
+		/// </summary>
+		private const int HidPollTimeout = 20;
+
+		/// <summary>
 		/// Two-word key handed to the block decryptor and to SSPPacket.Encrypt; Command replaces it
 		/// only for encrypted commands.
 		/// </summary>
@@ -147,14 +156,20 @@
 		public event SSPCommsUpdated SSPCommsUpdatedEvent;
 
 		/// <summary>
-		/// Reports only the serial port, so after OpenCom picks the HID path it reflects the serial
-		/// port and not the HID device.
+		/// Reports the HID device while OpenCom's HID path is in use, and the serial port
+		/// otherwise.
 		/// </summary>
 		public bool IsPortOpen
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
+				if (this.mUseHid && this.mHid != null)
+				{
+					bool hidOpen = this.mHid.IsOpen;
+					GC.KeepAlive(this);
+					return hidOpen;
+				}
 				if (this.serialPort != null)
 				{
 					bool isOpen = this.serialPort.IsOpen;
@@ -262,7 +277,8 @@
 
 		/// <summary>
 		/// Reading this drains the port through ReadPort first, so polling it in a loop also drives
-		/// reception where DataReceived does not fire.
+		/// reception where DataReceived does not fire. On the HID path each read waits up to
+		/// HidPollTimeout milliseconds for one input report.
 		/// </summary>
 		public bool NewResponse
 		{
@@ -441,15 +457,55 @@
 
 		/// <summary>
 		/// Looks up the device by HidPortName and opens it, storing it in mHid for the HID
-		/// branches.
+		/// branches. False when no device has that name or it does not open.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool OpenhidPort()
 		{
 			HidLibrary.HidDevice device = HidDevices.GetDevice(this.mHidPortName);
 			this.mHid = device;
+			if (device == null)
+			{
+				return false;
+			}
 			device.OpenDevice();
-			return this.mHid != null;
+			return device.IsOpen;
+		}
+
+		/// <summary>
+		/// Sends length bytes of data as HID reports. Each report is 65 bytes: report ID 0 followed
+		/// by 64 payload bytes, with the last report zero-padded, and at least one report always
+		/// goes out. For length 100 that is two reports, the second carrying 36 data bytes and 28
+		/// zeros. Every report is written; the result is false if the device refused any of them.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool WriteHidReports(byte[] data, int length)
+		{
+			byte[] report = new byte[65];
+			int dataIndex = 0;
+			bool allWritten = true;
+			do
+			{
+				report[0] = 0;
+				for (int reportIndex = 1; reportIndex < 65; reportIndex++)
+				{
+					if (dataIndex < length)
+					{
+						report[reportIndex] = data[dataIndex];
+					}
+					else
+					{
+						report[reportIndex] = 0;
+					}
+					dataIndex++;
+				}
+				if (!this.mHid.Write(report))
+				{
+					allWritten = false;
+				}
+			}
+			while (dataIndex < length);
+			return allWritten;
 		}
 
 		/// <summary>
@@ -552,35 +608,10 @@
 			}
 			else
 			{
-				// Each HID report is 65 bytes: report ID 0 followed by 64 payload bytes, with the
-				// last report zero-padded. For length 100 that is two reports, the second carrying
-				// 36 data bytes and 28 zeros.
-				byte[] report = new byte[65];
+				// The data goes out as zero-padded 64-byte HID reports. A refused report does not
+				// change the result here; only a missing wanted reply does.
 				byte[] reply = new byte[64];
-				int dataIndex = 0;
-				do
-				{
-					report[0] = 0;
-					int reportIndex = 1;
-					uint remaining = 64u;
-					do
-					{
-						if (dataIndex < length)
-						{
-							report[reportIndex] = Data[dataIndex];
-						}
-						else
-						{
-							report[reportIndex] = 0;
-						}
-						dataIndex++;
-						reportIndex++;
-						remaining--;
-					}
-					while (remaining > 0u);
-					this.mHid.Write(report);
-				}
-				while (dataIndex < length);
+				this.WriteHidReports(Data, length);
 				if (response)
 				{
 					// Waits up to 5000 ms for one input report.
@@ -1311,22 +1342,39 @@
 				this.mNewResponse = false;
 				this.mReceivedDataLength = 0;
 				this.CheckPacketStuffed = false;
+				bool written;
 				try
 				{
-					this.serialPort.Write(this.mTransmitDataBuffer, 0, this.mTransmitDataBuffer.Length);
+					if (this.mUseHid)
+					{
+						written = this.WriteHidReports(this.mTransmitDataBuffer, this.mTransmitDataBuffer.Length);
+					}
+					else
+					{
+						this.serialPort.Write(this.mTransmitDataBuffer, 0, this.mTransmitDataBuffer.Length);
+						written = true;
+					}
 				}
 				catch (Exception)
 				{
-					// A write failure undoes the sequence and count changes and gives up at once,
-					// without further retries.
+					written = false;
+				}
+				if (!written)
+				{
+					// A write failure, or a HID report the device refuses, undoes the sequence and
+					// count changes and gives up at once, without further retries.
 					this.SetForRetry();
 					return false;
 				}
-				// mTimeOut is compared against TickCount, which counts milliseconds.
+				// mTimeOut is compared against TickCount, which counts milliseconds. On HID each
+				// NewResponse read already waits for a report, so no extra sleep is needed.
 				int start = Environment.TickCount;
 				while (!this.NewResponse && Environment.TickCount - start < this.mTimeOut)
 				{
-					System.Threading.Thread.Sleep(1);
+					if (!this.mUseHid)
+					{
+						System.Threading.Thread.Sleep(1);
+					}
 				}
 				if (this.mNewResponse)
 				{
@@ -1449,10 +1497,16 @@
 
 		/// <summary>
 		/// Handles the bytes waiting in the port. Under Mono DataReceived never fires, so the waits
-		/// for a reply call this through NewResponse; the lock keeps the two from interleaving.
+		/// for a reply call this through NewResponse; the lock keeps the two from interleaving. On
+		/// the HID path it reads one input report instead.
 		/// </summary>
 		private void ReadPort()
 		{
+			if (this.mUseHid)
+			{
+				this.ReadHidPort();
+				return;
+			}
 			lock (this.serialPort)
 			{
 				if (!this.serialPort.IsOpen || this.serialPort.BytesToRead == 0)
@@ -1507,12 +1561,48 @@
 		}
 
 		/// <summary>
-		/// Closes only the serial port; with disposing false it does nothing.
+		/// Waits up to HidPollTimeout milliseconds for one HID input report and frames its payload,
+		/// the bytes after the report ID, through ProcessResponse. Only packet mode is handled here;
+		/// raw and dump replies on HID are read by SendRawData and SetDumpMode themselves. Padding
+		/// after a completed frame is never examined, because ProcessResponse stops at the frame end.
+		/// </summary>
+		private void ReadHidPort()
+		{
+			lock (this.serialPort)
+			{
+				if (this.mHid == null || !this.mHid.IsOpen || this.mDataModeSSP != SERIAL_DATA_MODE.SSP_PACKET)
+				{
+					return;
+				}
+				HidDeviceData hidDeviceData = this.mHid.Read(HidPollTimeout);
+				if (hidDeviceData.Status != HidDeviceData.ReadStatus.Success || hidDeviceData.Data == null)
+				{
+					return;
+				}
+				int payloadLength = Math.Min(64, hidDeviceData.Data.Length - 1);
+				if (payloadLength <= 0)
+				{
+					return;
+				}
+				byte[] payload = new byte[payloadLength];
+				Array.Copy(hidDeviceData.Data, 1, payload, 0, payloadLength);
+				this.ProcessResponse(payload);
+			}
+		}
+
+		/// <summary>
+		/// Closes the HID device when the HID path is in use, then the serial port; with disposing
+		/// false it does nothing.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
+				if (this.mUseHid && this.mHid != null)
+				{
+					this.mUseHid = false;
+					this.mHid.CloseDevice();
+				}
 				this.serialPort.Close();
 				GC.KeepAlive(this);
 			}
